The web interface test switches the interface on once, checks the page, switches it off and stops there. Nothing covers switching it back on, which is what happens when a user turns the interface off, changes the port in the settings and turns it on again. Nobody checks that the second start listens on the newly configured port, that the old port stays closed, or that log text received while the interface was off reaches the page. A test for this whole off-and-on cycle is wanted, so that a restart that keeps the old port or serves stale content is caught.

Today `ServesTheLogWindowThePrototypeLibraryAnd404` covers one lifecycle of the web interface. It picks a port and stores it in `form.mConfig.WebInterfaceOption.Port`. It calls `form.SetWebInterface(true)`, fetches `/`, `/LogContent?id=1`, `/prototype.js` and an unknown path, and then calls `SetWebInterface(false)`. The last step is an `Assert.ThrowsAny<Exception>` that tries to open a `TcpClient` to the port. That check proves a stop works. It says nothing about a second start.

A second start is a real path in the program. Because the port lives in configuration and `SetWebInterface` takes a boolean, a user can turn the interface off, change the port and turn it on again. Two things can go wrong there, and the current test would miss both. The restarted interface might bind the port it had before rather than the one now in `WebInterfaceOption.Port`. Or it might serve a page built from the log as it was at the first start. A stop that leaves the socket open would also show up only on the first stop, not on later ones.

I want a separate fact for this rather than more steps at the end of the existing one. The existing test is already long and named after what it serves. A restart scenario has its own name and its own failure message. If the restart breaks, the first test should still pass and point away from the basic serving code.

Two pieces of the existing test are needed again. The first is the port search: open a `TcpListener` on `IPAddress.Loopback` port 0, read `LocalEndpoint`, and stop it. The second is the check that nothing accepts connections on a port. Copying those four and one lines into a second test, three times for the closed check, would be clumsy. So I move them into two static helpers next to `Get`: `FreePort()` returns the port number, and `AssertClosed(port)` wraps the same `Assert.ThrowsAny<Exception>(() => new TcpClient("127.0.0.1", port))`. The first test then calls `FreePort()` where the inline listener code was and `AssertClosed(port)` where the inline assertion was. Its behaviour stays identical. The comment that explained the port search moves onto the helper, and the comment above the call is shortened so it stays true.

The order of the port searches matters. `FreePort` stops its listener before returning, so calling it twice in a row could in principle hand back the same number twice. If both ports were equal, the test could not tell "bound the new port" from "kept the old port". To rule that out I pick the second port while the interface is still running on the first. At that moment the first port is bound by the web interface, so the OS cannot offer it to the port-0 listener. For example, if the first call yields 50123 and the interface is listening there, the second call must return something else, say 50124. The later assertions on `second` and `first` then test different sockets.

I also avoid reusing the first port for the restart. Re-binding a port just closed can run into the OS holding the old socket briefly. That would make the test flaky for reasons unrelated to the code under test. A fresh port sidesteps this and also matches the user scenario of changing the port.

For content, the new test sends "before" through `peer.Send` and waits with `TestHelper.WaitFor` until `form.GetLogWindowContent()` contains it, then starts the interface on the first port. It checks that `/` returns OK with "before". After stopping, it sends "between" while the interface is off and waits again until the log window has it. Only then does it set the second port and start again. The page at the second port must then contain both "before" and "between". `/LogContent?id=1` on the second port must contain "between", which ties the restarted server to the current log and not to a snapshot from the first start. Waiting on the log window before each start follows the reasoning the first test already spells out: the page needs known content, and the log window is where that content is reliably observable.

Under the current code none of this is exercised, so a restart that reads a cached port would pass every existing check. Suppose `WebInterfaceOption.Port` is changed from 50123 to 50124 and the interface still comes up on 50123. With the new test, `Get(second, "/", ...)` fails. The request task in `Get` finishes with a null `Result`, and reading `StatusCode` throws, so the failure surfaces. `AssertClosed(first)` after the restart also fails, because a connection to 50123 succeeds. If the restart serves the right port but the content from the first start, the check for "between" fails.

The new fact ends with `SetWebInterface(false)` and `AssertClosed(second)`. That checks that a second stop releases the socket as the first one did, and it leaves no listener behind for other tests. `form.Close()` stays in a `finally` and the `TcpPeer` in a `using`, mirroring the existing test, so a failed assertion does not leak the form or the peer.

Status checks follow the existing style. `Get` returns the body and reports the status through an out parameter, so I declare one `HttpStatusCode status` and assert `HttpStatusCode.OK` after fetching `/` on each port. I do not fetch `prototype.js` or the 404 path again. Those are about what the server serves, already covered, and not about the restart.

The file header comment lists what the web tests check: page content, the script file, 404 and freeing the port. It gets one more clause saying that the interface, when switched back on under a newly configured port, serves there and picks up log text received in between. That way the description stays complete.

All calls in the new code are ones the file already makes in the same way: `TestHelper.NewMainForm`, `TestHelper.WaitFor`, `form.OpenLink(peer.Link)`, `form.mCore.IsConnected`, `peer.Send`, `form.GetLogWindowContent`, `form.mConfig.WebInterfaceOption.Port` and `form.SetWebInterface`. Plus the `TcpListener` and `TcpClient` types already in use. No new import is needed, and nothing outside this test class changes. The parameter and cookie test stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the built-in web interface from end to end. Its page must carry log text received over a
  * TcpPeer link, and it must serve the script file, answer unknown paths with 404 and free its port
- * when switched off. Two pieces of ALDEREL.SimpleWebServer are also tested directly: decoding
+ * when switched off. Switched back on under a newly configured port, it must serve there, keep the
+ * old port closed and show log text received while it was off. Two pieces of
+ * ALDEREL.SimpleWebServer are also tested directly: decoding
  * request parameters and building a session from cookie headers.
  */
 using System;
@@ -46,15 +48,31 @@
             }
         }
 
-        [Fact]
-        public void ServesTheLogWindowThePrototypeLibraryAnd404()
+        /// <summary>
+        /// Finds a free port by opening a listener on port 0 and stopping it at once.
+        /// </summary>
+        static int FreePort()
         {
-            // Finds a free port by opening a listener on port 0 and stopping it at once. That port
-            // is then given to the web interface.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Checks that nothing accepts connections on the port.
+        /// </summary>
+        static void AssertClosed(int port)
+        {
+            Assert.ThrowsAny<Exception>(() => new TcpClient("127.0.0.1", port));
+        }
+
+        [Fact]
+        public void ServesTheLogWindowThePrototypeLibraryAnd404()
+        {
+            // The free port found here is then given to the web interface.
+            int port = FreePort();
 
             using (TcpPeer peer = new TcpPeer())
             {
@@ -87,7 +105,59 @@
                     form.SetWebInterface(false);
                     // Once the interface is switched off, nothing accepts connections on the port
                     // any more.
-                    Assert.ThrowsAny<Exception>(() => new TcpClient("127.0.0.1", port));
+                    AssertClosed(port);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheWebInterfaceBackOnServesOnTheNewPort()
+        {
+            int first = FreePort();
+
+            using (TcpPeer peer = new TcpPeer())
+            {
+                MainForm form = TestHelper.NewMainForm();
+                try
+                {
+                    form.OpenLink(peer.Link);
+                    Assert.True(TestHelper.WaitFor(() => form.mCore.IsConnected));
+                    peer.Send(Encoding.ASCII.GetBytes("before"));
+                    Assert.True(TestHelper.WaitFor(() => form.GetLogWindowContent().Contains("before")));
+                    form.mConfig.WebInterfaceOption.Port = first;
+                    form.SetWebInterface(true);
+
+                    HttpStatusCode status;
+                    Assert.Contains("before", Get(first, "/", out status));
+                    Assert.Equal(HttpStatusCode.OK, status);
+
+                    // The second port is picked while the first is still held by the interface, so
+                    // the two cannot be the same.
+                    int second = FreePort();
+                    form.SetWebInterface(false);
+                    AssertClosed(first);
+
+                    // Text received while the interface is off must still reach the page once it
+                    // is back on.
+                    peer.Send(Encoding.ASCII.GetBytes("between"));
+                    Assert.True(TestHelper.WaitFor(() => form.GetLogWindowContent().Contains("between")));
+                    form.mConfig.WebInterfaceOption.Port = second;
+                    form.SetWebInterface(true);
+
+                    string page = Get(second, "/", out status);
+                    Assert.Equal(HttpStatusCode.OK, status);
+                    Assert.Contains("before", page);
+                    Assert.Contains("between", page);
+                    Assert.Contains("between", Get(second, "/LogContent?id=1", out status));
+                    // The old port stays closed; only the newly configured one is served.
+                    AssertClosed(first);
+
+                    form.SetWebInterface(false);
+                    AssertClosed(second);
                 }
                 finally
                 {
